Calling SetWeaponName on a character that has already started switches its animation set, but the hand keeps the old weapon. Calling LoadWeapons again does not help: the new weapon is added on top of the old one. Weapon changes during play should work. Naming a different weapon after start should put it in hand at once, and loading a weapon should replace the one held there. Naming the weapon already held should not rebuild it. A weapon name with no prefab should leave the hands alone and be reported in debug builds, not throw. Calls before start should behave as now.

SetWeaponName does two things that take effect at different times. It stores gunResPath and gunResName and sets useWeapon, and it passes the dynamic animation name to animationScript straight away. The stored names are only read at the end of Start, where useWeapon leads to LoadWeapons. Before Start that is fine, because the load is still to come. After Start nothing in SetWeaponName acts on the stored names, so the pose changes and the weapon does not.

Take a character that started with "prefab/weapons/" and "weapon_m4a1". If something then calls SetWeaponName with "prefab/weapons/", "weapon_pistol" and a pistol animation name, gunResName becomes "weapon_pistol" and the animation script gets the pistol name, while the right hand still holds the weapon_m4a1 copy. The fields and the pose say one thing and the model shows another.

The obvious workaround is to call LoadWeapons directly, and that has its own fault. It instantiates a copy, parents it under the hand dummy and overwrites dynamicWeaponObj without doing anything about the object that field held before. After a second call the dummy has two weapons at local position zero, and the field refers only to the newer one. The older copy stays in the scene with nothing in these fields pointing at it any more.

So the two faults have to be fixed together. If SetWeaponName merely called LoadWeapons after Start, every change of weapon would pile another model into the hand. If LoadWeapons merely replaced, SetWeaponName would still leave the pose and the weapon out of step. I want LoadWeapons to mean that this is now the weapon in hand, and SetWeaponName to use it once the character is running.

To tell the two phases apart I need a flag that Start sets after its own load. I considered using useWeapon for this, but SetWeaponName sets it to true before Start as well, so it cannot say whether the load has happened. dynamicWeaponObj is no better: a character that starts unarmed has completed Start with nothing in that field, and it should still receive a weapon when one is named later. A separate startDone answers exactly the question being asked, and before it is true SetWeaponName only stores names, as it does now.

Repeated calls matter too. Today calling SetWeaponName again with the same weapon is cheap and leaves the object in the hand untouched. If each call rebuilt the model, anything attached to that instance would probably be lost, and a caller that repeats the name would pay for an instantiate every time. I therefore remember the full path of the last weapon placed and skip the load when the new path equals it. The animation name is still passed on in that case, because a caller may want another animation set for the same weapon.

LoadWeapons itself does not make that comparison. A direct call is an explicit request to load, so it always produces a fresh copy, and it now removes the one it replaces. This also covers a caller that already pairs SetWeaponName with its own LoadWeapons call: the work is done twice, but exactly one weapon remains at the end.

For removal I go by dynamicWeaponObj, since that is where the current copy is already recorded, but only when the object still sits under the hand dummy. A weapon that has been moved elsewhere, dropped on the ground for instance, is no longer in the hand, and destroying it would be a surprise. Destroy takes effect later in the same frame and before rendering, so the two models are not drawn together. A script that walks the dummy's children in that same frame can still meet the old one, which I accept.

A missing prefab needs a decision, because SetWeaponName now reaches the load while the character is in play. Resources.Load gives null for a name with no prefab, and the present code hands that null to Instantiate, which throws. With the present SetWeaponName a wrong name after Start does no such harm, and I do not want it to begin throwing at its caller. LoadWeapons will return early instead, with an error logged under Debug.isDebugBuild. The return comes before any hand field is written, so the present weapon and its fields stay whole.

That does mean a direct LoadWeapons call with an unknown name stops throwing, which a caller could notice. In Start the load is the last piece of work, so there the difference is only the kind of report and the fact that the flag gets set. With a wrong name in SetWeaponName the animation still switches, as it does today. The remembered path is not updated on failure, so a later call with the same name tries again and does not assume the weapon is held.

The left-hand branch has a quirk that I would otherwise carry forward. For HandKind.TwoHand the weapon variable already holds the right-hand instance, so the left hand stores that scene object as its weaponObj.go and clones it. Once hands are replaced on every load, having one hand's source be the other hand's live object is fragile. Both hands can take the prefab directly when the placing code is one private method that receives the prefab, the dummy and the previous object. handKind is private and starts as Right, so this probably changes nothing that anyone sees today.

LoadWeapons is virtual, so a subclass may override it. Calling it from SetWeaponName keeps that override in charge, just as Start does. An override that never reaches the base method leaves the remembered path unset, so each SetWeaponName after Start calls it again. A subclass that replaces Start without calling the base keeps today's store-only behaviour. Whether either exists still has to be checked.

The same example under the new code goes like this. After Start the remembered path is "prefab/weapons/weapon_m4a1". SetWeaponName with "weapon_pistol" builds "prefab/weapons/weapon_pistol", finds it different, loads that prefab, places it under the right dummy and destroys the old copy, leaving one weapon that matches the pose. Calling it again with the same two strings finds the paths equal and leaves that object alone. With a name that has no prefab, the pistol stays in hand.

A play mode test should pin these down: one child weapon under the dummy after two different LoadWeapons calls, a swap through SetWeaponName after Start, the same instance kept when the name repeats, and the old instance kept when the prefab is missing. It should also check that SetWeaponName before Start places nothing until Start runs, and that a character started unarmed gets its weapon when one is named. The comment at the top says SetWeaponName only stores values, so it has to be corrected, while SetModelIndex keeps that description.

@@ -1,9 +1,11 @@
 /*
  * Start builds a character from the MyModels entry chosen by index, placing a copy of each part
  * under its dummy transform and giving the head, equipment and body the materials chosen by
- * textutrIndex, then loads a weapon if useWeapon is set. SetModelIndex and SetWeaponName only
- * store values, so they change the model only when called before Start runs. LoadWeapons loads the
- * prefab from Resources and places copies under the hand dummies according to handKind.
+ * textutrIndex, then loads a weapon if useWeapon is set. SetModelIndex only stores values, so it
+ * changes the model only when called before Start runs. SetWeaponName stores the weapon for Start,
+ * or swaps the weapon in hand at once when Start has already run. LoadWeapons loads the prefab
+ * from Resources and places copies under the hand dummies according to handKind, replacing the
+ * copies that are held there.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     public MyModels[] modelObj = new MyModels[1];
     public MyHandWeapon rHandObj;
     public MyHandWeapon lHandObj;
+
+    // Set at the end of Start; from then on SetWeaponName has to load the weapon itself.
+    private bool		startDone = false;
+    // Resources path of the weapon placed last, null while none has been placed.
+    private string		heldWeaponPath = null;
 
     private HandKind	handKind = HandKind.Right;
 
@@ -88,6 +95,10 @@
 
         if (useWeapon)
             LoadWeapons(gunResPath, gunResName);
+
+        // Nothing reads gunResPath and gunResName after this point, so later weapon changes are
+        // loaded by SetWeaponName.
+        startDone = true;
     }
 
     virtual public void Update()
@@ -99,10 +110,15 @@
         gunResPath = _path;
         gunResName = _weaponname;
 
-        // The weapon is loaded later by Start, not here.
+        // Before Start has run the weapon is only stored here, and Start loads it.
         useWeapon = true;
         if ( animationScript != null )
             animationScript.SetDynamicAnimationName(_dynamicAniName);
+
+        // After Start the weapon has to follow the animation at once. Naming the weapon that is
+        // already held keeps the present copy.
+        if ( startDone && _path + _weaponname != heldWeaponPath )
+            LoadWeapons(_path, _weaponname);
     }
 
     virtual public void LoadWeapons(string _path, string _weaponname)
@@ -111,29 +127,45 @@
         // The path is a plain concatenation, e.g. "prefab/weapons/" + "weapon_m4a1" gives
         // "prefab/weapons/weapon_m4a1".
         GameObject weapon = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if ( weapon == null )
+        {
+            // Return before any hand is touched, so the present weapon stays in place.
+            if (Debug.isDebugBuild)
+                Debug.LogError( " weapon : " + path + " is not found");
+            return;
+        }
 
         // handKind starts as Right, so by default only this branch runs.
         if ( handKind == HandKind.Right || handKind == HandKind.TwoHand)
         {
             rHandObj.weaponObj.go = weapon;
-            weapon = GameObject.Instantiate(rHandObj.weaponObj.go);
-            weapon.transform.parent = rHandObj.weaponObj.dummy;
-            weapon.transform.localPosition = Vector3.zero;
-            weapon.transform.localRotation = Quaternion.identity;
-            rHandObj.dynamicWeaponObj = weapon;
+            rHandObj.dynamicWeaponObj = ReplaceWeapon(weapon, rHandObj.weaponObj.dummy, rHandObj.dynamicWeaponObj);
         }
 
         if ( handKind == HandKind.Left || handKind == HandKind.TwoHand)
         {
-            // For TwoHand, weapon now holds the right-hand instance, so the left hand copies that
-            // instance.
+            // For TwoHand both hands copy the prefab, so neither depends on the other's instance.
             lHandObj.weaponObj.go = weapon;
-            weapon = GameObject.Instantiate(lHandObj.weaponObj.go);
-            weapon.transform.parent = lHandObj.weaponObj.dummy;
-            weapon.transform.localPosition = Vector3.zero;
-            weapon.transform.localRotation = Quaternion.identity;
-            lHandObj.dynamicWeaponObj = weapon;
+            lHandObj.dynamicWeaponObj = ReplaceWeapon(weapon, lHandObj.weaponObj.dummy, lHandObj.dynamicWeaponObj);
         }
+
+        heldWeaponPath = path;
+    }
+
+    // Places a copy of the prefab under the hand dummy, removes the old copy and returns the new
+    // one.
+    private GameObject ReplaceWeapon(GameObject _prefab, Transform _dummy, GameObject _old)
+    {
+        GameObject weapon = GameObject.Instantiate(_prefab);
+        weapon.transform.parent = _dummy;
+        weapon.transform.localPosition = Vector3.zero;
+        weapon.transform.localRotation = Quaternion.identity;
+
+        // An old weapon that was moved away from the hand, e.g. dropped, is left alone.
+        if ( _old != null && _old.transform.parent == _dummy )
+            GameObject.Destroy(_old);
+
+        return weapon;
     }
 
     virtual public void SetModelIndex(int model_idx, int texture_idx)
